Pickup groups can only be created at the end of the display order. To put a new group near the top today, someone has to add it and then renumber other groups by hand, and a mistake there leaves duplicate or missing order numbers. Creating a group should optionally accept the position it belongs at. The groups already at or after that position should move down by one so the order stays gapless. Existing calls that pass only the group must keep appending exactly as they do now.

Right now `AddNewPickupGroup` asks the repository for the last order number and sets `pickupGroup.Order` to one more than that before calling `Add`. The class header says the order is kept numbered with no gaps. `DeletePickupGroupById` maintains that by reading the groups with a greater order through `GetOrderGreaterThan`, lowering each by one, and writing them back with `UpdateGroupOrder`. Nothing does the opposite move, so there is no way to insert a group in the middle.

I will give `AddNewPickupGroup` an optional `int? position` that defaults to null. Current callers only pass a group, for example `AddNewPickupGroup(new PickupGroup { Name = "Furniture", IsActive = true })`, so they still compile and still take the append path unchanged. I could add a separate method that moves an existing group. That would mean a second round trip after creation and would leave a brief window with the group at the wrong place, so an optional argument on creation is the smaller and more direct change.

Inserting is the mirror image of deleting. Every group whose order is at least the target moves down by one, which is `GetOrderGreaterThan(target - 1)` followed by adding one to each. Delete already has that read, adjust, batch-write loop inline. Copying it would give two loops that differ only in sign, so I will pull it into a private `ShiftOrdersAfter(int order, int delta)` helper. Delete will call it with `toBeDeleted.Order` and -1, which is exactly the same query, the same change and the same single `UpdateGroupOrder` call as now. The comment about the batch write moves into the helper, where the write now happens. The delete summary still describes the behaviour correctly.

The order of the steps matters. If the new group were added first and the others shifted afterwards, `GetOrderGreaterThan(target - 1)` would return the new group too and push it to target + 1. So the shift comes first, and only then does the new group get `Order = target` and go through `Add`. The cost is that a failing `Add` would leave a gap at the target. That is the same kind of two-step, non-atomic write that delete already makes, and I won't try to fix it here.

Positions outside the range need clear rules. Orders are 1-based, as the examples in the comments show (1 to 5, highest 4 gives 5). A position greater than `lastOder`, including `lastOder + 1`, falls through to the existing append path, so no shift query runs at all. A position below 1 is clamped to 1, which means "insert at the front" rather than creating order 0 or a negative order. On an empty set `lastOder` is probably 0, so any positive position appends as order 1. Zero or a negative position clamps to 1 and shifts nothing, with the same result.

Two examples with groups at 1 to 4. Calling with position 2: the groups at 2, 3 and 4 become 3, 4 and 5 in one batch, and the new group is stored with order 2, giving 1 to 5 with no gaps. Today that call is impossible, and the plain call gives the new group 5. Calling with position 9: 9 is greater than 4, so the group gets 5 and nothing else changes. That is the same as the plain call now.

The header comment says new groups go at the end, which would no longer be the whole truth. I will reword it to mention the optional position and the make-room shift. I will also extend the `AddNewPickupGroup` summary with the insertion example and the clamping rules.

Tests should check several things. The plain call still gives last + 1. Inserting at an interior position shifts exactly the groups at or after it and leaves earlier groups untouched. Inserting at 1 shifts everything. A position past the end or below 1 behaves as described. After any insert followed by a delete of the same group, the original orders come back. Delete's behaviour should be re-checked after the refactor: deleting 3 from 1 to 5 must still leave 1 to 4.

@@ -1,6 +1,7 @@
 /*
- * Keeps pickup groups in a numbered display order that has no gaps. New groups go at the end, and
- * deleting a group closes its gap. Groups can also be listed for a postal number by going from
+ * Keeps pickup groups in a numbered display order that has no gaps. New groups go at the end unless
+ * a position is asked for, in which case later groups move down to make room, and deleting a group
+ * closes its gap. Groups can also be listed for a postal number by going from
  * post number to companies to their active groups.
  */
 using Valsadex.Data.API.Models;
@@ -15,11 +16,21 @@
 
         /// <summary>
         /// Appends the group after the current last one. For example, if the highest order is 4,
-        /// the new group gets 5.
+        /// the new group gets 5. When a position is given, the group takes that order instead and
+        /// every group at or after it moves down by one; for example, inserting at 2 among 1 to 4
+        /// turns 2, 3 and 4 into 3, 4 and 5. A position past the end appends, and a position below
+        /// 1 inserts at the front.
         /// </summary>
-        public async Task<PickupGroup> AddNewPickupGroup(PickupGroup pickupGroup) {
+        public async Task<PickupGroup> AddNewPickupGroup(PickupGroup pickupGroup, int? position = null) {
             int lastOder = await RepositoryFactory.PickupGroupRepository.GetLastPickupGroupOrder();
-            pickupGroup.Order = lastOder + 1;   
+            if (position == null || position.Value > lastOder) {
+                pickupGroup.Order = lastOder + 1;   
+                return await RepositoryFactory.PickupGroupRepository.Add(pickupGroup);
+            }
+            int target = position.Value < 1 ? 1 : position.Value;
+            // Shift first so the new group is not caught by the shift itself.
+            await ShiftOrdersAfter(target - 1, 1);
+            pickupGroup.Order = target;
             return await RepositoryFactory.PickupGroupRepository.Add(pickupGroup);
         }
 
@@ -52,18 +63,23 @@
         public async Task DeletePickupGroupById(string id) {
             PickupGroup toBeDeleted = await RepositoryFactory.PickupGroupRepository.GetById(id);
             await RepositoryFactory.PickupGroupRepository.DeleteById(id);
-            List<PickupGroup> groupsAfterDeleted = await RepositoryFactory.PickupGroupRepository.GetOrderGreaterThan(toBeDeleted.Order);
-            foreach (var group in groupsAfterDeleted)
-            {
-                group.Order -= 1;
-            }
-            // The shifted orders are written back in one batch call.
-            await RepositoryFactory.PickupGroupRepository.UpdateGroupOrder(groupsAfterDeleted);
+            await ShiftOrdersAfter(toBeDeleted.Order, -1);
         }
 
         public Task UpdateGroupOrder(List<PickupGroup> pickupGroups)
         {
             return RepositoryFactory.PickupGroupRepository.UpdateGroupOrder(pickupGroups);
         }
+
+        private async Task ShiftOrdersAfter(int order, int delta)
+        {
+            List<PickupGroup> groupsToShift = await RepositoryFactory.PickupGroupRepository.GetOrderGreaterThan(order);
+            foreach (var group in groupsToShift)
+            {
+                group.Order += delta;
+            }
+            // The shifted orders are written back in one batch call.
+            await RepositoryFactory.PickupGroupRepository.UpdateGroupOrder(groupsToShift);
+        }
     }
 }
